TimeFrame takes any number as its bucket size. A saved filter holding an unknown value loads without complaint, then fails later when the frame is measured, checked against a range or rounded, with an error that never says which value was wrong. Loading such a frame, from XML or binary, should give the automatic frame instead, with the rest of the stream still readable. Creating a frame from an unsupported DatePart should be refused at once, and asking whether an unsupported frame suits a range should answer no. Remaining failures should name the offending number. Supported frames and the stored format must not change.

A TimeFrame is only useful if its Value is one of the ten DatePart members that have a bucket length: Week, Day, the three hour sizes and the five minute sizes. Nothing enforces that today. From(DatePart) passes its argument straight to the constructor, and both deserializers cast a stored integer to DatePart. A C# enum cast never fails, so any integer becomes a frame that looks normal.

The trouble appears later, in the switches. GetFrameSpan ends in an InvalidOperationException whose whole message is "frame". GetRoundedTime throws an InvalidEnumArgumentException saying just "Value", and GetRange throws one with no text of its own. None of them carries the number, and by then the place where it entered is long gone.

Take a binary record of false followed by 42, a number I assume no DatePart member carries. At present Deserialize sets IsAuto to false and Value to (DatePart)42 and returns happily. The first IsValidFor call on that frame then throws from inside GetFrameSpan. The program asks a time series frame exactly that question before going on, so a yes-or-no check blows up instead of letting the caller take its branch for an unsuitable frame.

The two ways in deserve different answers. When code calls From with an unsupported value, that is a programming mistake and the caller is on the stack, so refusing immediately is right. InvalidEnumArgumentException already serves this purpose in the rounding and range code, and its three-argument constructor takes the argument name, the number and the enum type, so the message becomes useful for free.

Stored data is different. The person opening a saved filter did not choose 42 and cannot correct it. Throwing in Deserialize would be more precise than today, but it would also turn a filter that currently loads into one that does not, and could take everything else in the same file down with it. A usable substitute is kinder, and it does not make any existing file harder to open.

For the substitute I pick Auto rather than a fixed bucket. A date range condition already starts out with Auto, so it is the natural "nobody chose" value. A fixed Hour or Minute would pretend the user picked it by hand, because IsAuto would be false. So I copy both IsAuto and Value from Auto; keeping the stored flag next to a replaced value would mix two different frames.

The new Restore method holds this rule once for both formats. It sets only the two stored properties and leaves Description alone, as the deserializers do now. Assigning the whole struct from Auto would be shorter, but it would also overwrite Description, which loading does not do for any other frame.

In the binary reader, both the bool and the Int32 must be consumed before any decision is made. If the value were judged before everything was read, whatever follows in the stream would be misaligned. Reading into a local first and passing the second read straight to Restore keeps the order the writer uses: one bool, then one Int32. Nothing about what gets written changes.

The XML side keeps its own rules for absent nodes. A missing Value still falls back to 1 through GetValueInt, and that 1 then goes through the same check as any other number. A missing IsAuto is handled as before, since that is a malformed document rather than an unknown bucket. With 42 in Value and false in IsAuto, the result is now the automatic frame; with the number of Day and false, it is the same manual Day frame as today.

To decide what counts as supported, Enum.IsDefined is tempting, but it answers a slightly different question: whether the enum has the member, not whether this type knows its length. If DatePart ever gained a member, the two would drift apart. So the switch that holds the lengths becomes TryGetFrameSpan, which returns false in its default case, and everything else asks it. A second list of accepted values would have the same drift problem.

GetFrameSpan stays as a thin wrapper for callers that cannot continue without a length. It still throws InvalidOperationException, so the exception type is unchanged, but the text now includes the number. The defaults in GetRoundedTime and GetRange likewise keep InvalidEnumArgumentException and gain the number and the enum type. I do not want those to substitute anything: returning an invented rounding or range would hide an error in a chart.

IsValidFor can answer honestly without throwing: a frame with no bucket length fits no range, so false is right. For supported frames the arithmetic is the same. A two-hour range with Minutes15 still yields a ratio of 8, compared with the same RatioMin and RatioMax, and reversed endpoints still give the same figure because of Math.Abs.

One route to an unsupported frame remains: default(TimeFrame), if zero is not a DatePart member, which still has to be checked. A struct cannot forbid that. Such a frame now gets false from IsValidFor, while measuring it or comparing it with another frame still throws, now with the number 0 in the message. If one is saved and reloaded it comes back as Auto, not as itself. I accept that, since the original could not be measured anyway.

Tests should pin down both readers with an unknown number and with each flag value, expecting a frame equal to Auto, and should read a marker written after the binary frame to prove the stream position. Every supported DatePart should round-trip through both formats unchanged. From((DatePart)42) should throw InvalidEnumArgumentException with 42 in its message. The false answer from IsValidFor is only testable through default(TimeFrame), and only if zero turns out to be unsupported.

@@ -80,8 +80,16 @@
     /// </summary>
     public static TimeFrame Auto => new TimeFrame(DateTimeEx.MinValue, DateTimeEx.MaxValue);
 
+    /// <summary>
+    /// Rejects a value without a bucket length here, where the caller is still known, rather than
+    /// on the first use of the frame.
+    /// </summary>
     public static TimeFrame From(DatePart value)
     {
+      TimeSpan span;
+      if (!TryGetFrameSpan(value, out span))
+        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DatePart));
+
       return new TimeFrame(value);
     }
 
@@ -130,7 +138,7 @@
           return new DateTimeEx(time.UtcDateTime.Date.AddHours(time.UtcDateTime.Hour).AddMinutes(time.UtcDateTime.Minute));
 
         default:
-          throw new InvalidEnumArgumentException("Value");
+          throw new InvalidEnumArgumentException(nameof(Value), (int)Value, typeof(DatePart));
       }
     }
 
@@ -261,46 +269,70 @@
     }
 
     /// <summary>
-    /// Length of one bucket for each DatePart. An unlisted value throws, and IsValidFor, GetSpan
-    /// and CompareTo propagate that.
+    /// Length of one bucket for each DatePart. The values listed here are the supported ones; any
+    /// other value, such as an unknown number read from storage, returns false.
+    /// </summary>
+    private static bool TryGetFrameSpan(DatePart frame, out TimeSpan span)
+    {
+      switch (frame)
+      {
+        case DatePart.Week:
+          span = TimeSpan.FromDays(7);
+          return true;
+
+        case DatePart.Day:
+          span = TimeSpan.FromDays(1);
+          return true;
+
+        case DatePart.Hours4:
+          span = TimeSpan.FromHours(4);
+          return true;
+
+        case DatePart.Hours2:
+          span = TimeSpan.FromHours(2);
+          return true;
+
+        case DatePart.Hour:
+          span = TimeSpan.FromHours(1);
+          return true;
+
+        case DatePart.Minutes45:
+          span = TimeSpan.FromMinutes(45);
+          return true;
+
+        case DatePart.Minutes30:
+          span = TimeSpan.FromMinutes(30);
+          return true;
+
+        case DatePart.Minutes15:
+          span = TimeSpan.FromMinutes(15);
+          return true;
+
+        case DatePart.Minutes5:
+          span = TimeSpan.FromMinutes(5);
+          return true;
+
+        case DatePart.Minute:
+          span = TimeSpan.FromMinutes(1);
+          return true;
+
+        default:
+          span = TimeSpan.Zero;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Bucket length for callers that cannot go on without one. An unsupported value throws, and
+    /// GetSpan and CompareTo propagate that.
     /// </summary>
     private static TimeSpan GetFrameSpan(DatePart frame)
     {
-      switch (frame)
-      {
-        case DatePart.Week:
-          return TimeSpan.FromDays(7);
-
-        case DatePart.Day:
-          return TimeSpan.FromDays(1);
-
-        case DatePart.Hours4:
-          return TimeSpan.FromHours(4);
-
-        case DatePart.Hours2:
-          return TimeSpan.FromHours(2);
-
-        case DatePart.Hour:
-          return TimeSpan.FromHours(1);
-
-        case DatePart.Minutes45:
-          return TimeSpan.FromMinutes(45);
-
-        case DatePart.Minutes30:
-          return TimeSpan.FromMinutes(30);
-
-        case DatePart.Minutes15:
-          return TimeSpan.FromMinutes(15);
-
-        case DatePart.Minutes5:
-          return TimeSpan.FromMinutes(5);
-
-        case DatePart.Minute:
-          return TimeSpan.FromMinutes(1);
-
-        default:
-          throw new InvalidOperationException("frame");
-      }
+      TimeSpan span;
+      if (!TryGetFrameSpan(frame, out span))
+        throw new InvalidOperationException(string.Format("Time frame value {0} has no bucket length.", (int)frame));
+
+      return span;
     }
 
     /// <summary>
@@ -395,19 +427,22 @@
           return Tuple.Create(start, start.AddMinutes(1).AddSeconds(-1));
 
         default:
-          throw new InvalidEnumArgumentException();
+          throw new InvalidEnumArgumentException(nameof(timeframe), (int)timeframe, typeof(DatePart));
       }
     }
 
     /// <summary>
     /// Bucket count is the absolute tick distance divided by the frame length. For example, a
     /// two-hour range against Minute is 120, which is accepted, and against Week it is about 0.012,
-    /// which is rejected.
+    /// which is rejected. An unsupported value has no bucket length, so it fits no range.
     /// </summary>
     private static bool IsValidFor(DatePart span, DateTimeEx from, DateTimeEx to)
     {
-      var spanTicks = GetFrameSpan(span).Ticks;
-      var ratio = (double)Math.Abs(to.Ticks - from.Ticks) / spanTicks;
+      TimeSpan length;
+      if (!TryGetFrameSpan(span, out length))
+        return false;
+
+      var ratio = (double)Math.Abs(to.Ticks - from.Ticks) / length.Ticks;
       return RatioMin <= ratio && ratio <= RatioMax;
     }
 
@@ -428,8 +463,9 @@
       // Reads the first child of the loaded document, i.e. the element named by the title passed
       // to SerializeXml.
       var root = Xml_Helper.LoadXmlDocum(source).FirstChild;
-      IsAuto = Xml_Helper.GetValueBool(root, nameof(IsAuto)).Value;
-      Value = (DatePart)Xml_Helper.GetValueInt(root, nameof(Value), 1).Value;
+      var isAuto = Xml_Helper.GetValueBool(root, nameof(IsAuto)).Value;
+      var value = (DatePart)Xml_Helper.GetValueInt(root, nameof(Value), 1).Value;
+      Restore(isAuto, value);
     }
 
     /// <summary>
@@ -441,10 +477,36 @@
       writer.Write((int)Value);
     }
 
+    /// <summary>
+    /// Consumes both fields before Restore judges them, so the reader always ends up right after
+    /// the frame, even when the stored value is unknown.
+    /// </summary>
     public void Deserialize(BinaryReader reader)
     {
-      IsAuto = reader.ReadBoolean();
-      Value = (DatePart)reader.ReadInt32();
+      var isAuto = reader.ReadBoolean();
+      var value = (DatePart)reader.ReadInt32();
+      Restore(isAuto, value);
+    }
+
+    /// <summary>
+    /// Takes over the stored fields. A value without a bucket length would only fail later, on
+    /// first use, so the frame becomes Auto instead. The stored flag is dropped along with the
+    /// value, because nobody picked the replacement by hand. Description is left alone.
+    /// </summary>
+    private void Restore(bool isAuto, DatePart value)
+    {
+      TimeSpan span;
+      if (TryGetFrameSpan(value, out span))
+      {
+        IsAuto = isAuto;
+        Value = value;
+      }
+      else
+      {
+        var fallback = Auto;
+        IsAuto = fallback.IsAuto;
+        Value = fallback.Value;
+      }
     }
 
     /// <summary>
